A Reisekostenabrechnung template can hold approval settings that do not fit together. It can say that no approval is needed while a stage is marked as required, require a stage whose responsible group number is still 0, or ask for parallel approvals when the two stages are not both required. Nothing in the template points this out, so such a template can be stored and used unnoticed. Code working with a template should be able to ask it which of these problems it has, all at once and told apart by stage. Setting, copying and clearing values must keep working as today.

The template keeps its approval settings as independent values. The comment above `GenehmigungenParallelAnfragen` says it openly: the flags are stored side by side with no check that they agree, and `KeineGenehmigungErforderlich` and `Genehmigung1Erforderlich` can both be true. That is a fair description of a gap, because those two statements exclude each other and whoever reads the template has to guess which one counts.

The group numbers have a similar hole. Both backing fields start at 0, and nothing ties them to the flag that makes their stage required. A stage can therefore be required while its number is still the start value. I read 0 as "no group chosen", which I infer from the initial value; it is still worth checking that no real group carries that number.

The third case is `GenehmigungenParallelAnfragen`. Asking in parallel only means something when there are two approvals to ask for. With one required stage, or none, the flag describes a situation that cannot arise. It does less damage than the other two, but it usually means that somebody forgot to require the second stage or to take the parallel option back, so it belongs in the same answer.

The obvious alternative is to enforce agreement when a value is set, for instance by switching the stage flags off when `KeineGenehmigungErforderlich` becomes true. I decide against it. The edit dialog fills its working template through `CopyFrom`, which assigns the values one after another, so a rule in the setters would make the result depend on the order of assignment and could silently alter a template that is merely being loaded. It would also discard choices a user may want back after toggling a checkbox. Reporting leaves every value alone.

Throwing an exception from the check is no better. A half-filled template is normal while somebody is editing it, and an exception names one problem at a time. I want the caller to receive everything in one go, so the answer is a flags enum, `eGenehmigungUnstimmigkeiten`, with one member for each problem and separate members for the two missing groups. A caller can compare with `Keine` for a plain yes or no, or test single members to mark the right field. Texts for the user stay out of the template, since wording is the caller's business.

The question is asked through a method, `GetGenehmigungUnstimmigkeiten`, and not through a property. The template is also carried as a member of the result class `LohnResult`, so it is probably serialized on its way to the client. A new public property could turn up in that data or trouble a serializer that expects a setter, while a method does neither. The cost is that a view cannot bind to it directly; the dialog code would call it at a suitable moment, most likely before saving. That call is a separate step.

Take a template with `KeineGenehmigungErforderlich` and `Genehmigung1Erforderlich` both true, the first group number at 0, the second stage not required and the parallel flag off. Today the object simply holds these values and offers no way to learn that they clash. With the new method the answer is `KeineGenehmigungTrotzStufe | GruppeStufe1Fehlt`, numerically 3. If the user clears `KeineGenehmigungErforderlich` and picks group 12 for the first stage, the answer becomes `Keine`.

A second example is a template with the first stage required with group 12, the second stage not required but holding group 15, and `GenehmigungenParallelAnfragen` true. The method returns `ParallelOhneBeideStufen`, which is 8. Requiring the second stage as well settles it, because its group is already there. Had the second number been 0, requiring the stage would replace the 8 with `GruppeStufe2Fehlt`, which is 4, and that is the right next hint.

The four conditions are evaluated independently of each other. I could suppress the missing group while the template also says that no approval is needed, but that would mean deciding which of the two contradictory statements wins, and nothing here settles that. If the stage flag is the mistake, removing it clears both findings together. If the other flag is the mistake, the missing group is a genuine remaining problem that the user should hear about at once.

Some combinations are deliberately not reported. A template with all approval flags false gives `Keine`: it neither requires a stage nor states that none is needed, which may be undecided but is no contradiction, and it is also what the initial field values amount to. A group number kept on a stage that is not required is harmless. I also leave the push flags out, because a notification for a stage that never takes place just has no occasion to be sent.

Copies for another Mandant deserve a thought. The comment on the first group number says that `CopyWorkflow` replaces it with the value from `GetMappedGruppenLfdNr`. What that yields for a group without a counterpart still has to be checked; if it is 0, the finished copy can be asked in the same way and reports the missing group for each required stage. I do not build the check into the copying, since its callers expect a template back and a finding is no reason to withhold it. The comments on the flags and on both numbers have to mention the new answer, otherwise the remark about the missing check would mislead.

A test should pin down each finding by itself and at least one combination. It should show that an untouched template gives `Keine`, that 0 is reported only for a required stage, that the two stages are not mixed up, and that the parallel flag is accepted only when both stages are required. It should also compare the settings before and after the call, because the promise that asking changes nothing is what makes the method safe to use in the middle of editing.

@@ -6,7 +6,8 @@
  * Unlike the other templates it has no action list and implements IWorkflowCopyable. Clear
  * replaces both stage names with new objects, and CopyFrom copies the source into fresh name
  * objects and plain values. CopyWorkflow copies the template to another Mandant and remaps the two
- * stage group numbers.
+ * stage group numbers. GetGenehmigungUnstimmigkeiten reports approval settings that do not fit
+ * together, without changing them.
  */
 using privoRo.Global;
 using System;
@@ -23,6 +24,39 @@
         public const int WorkflowFunktionsmatrixGruppeIndexGenehmigungStufe1 = 1;
         public const int WorkflowFunktionsmatrixGruppeIndexGenehmigungStufe2 = 2;
 
+        /// <summary>
+        /// The findings of GetGenehmigungUnstimmigkeiten. Several can apply at the same time, so
+        /// the values are combined as flags.
+        /// </summary>
+        [Flags]
+        public enum eGenehmigungUnstimmigkeiten
+        {
+            /// <summary>
+            /// The approval settings fit together.
+            /// </summary>
+            Keine = 0,
+
+            /// <summary>
+            /// KeineGenehmigungErforderlich is set although at least one stage is required.
+            /// </summary>
+            KeineGenehmigungTrotzStufe = 1,
+
+            /// <summary>
+            /// Stage 1 is required, but its group number is 0.
+            /// </summary>
+            GruppeStufe1Fehlt = 2,
+
+            /// <summary>
+            /// Stage 2 is required, but its group number is 0.
+            /// </summary>
+            GruppeStufe2Fehlt = 4,
+
+            /// <summary>
+            /// GenehmigungenParallelAnfragen is set although not both stages are required.
+            /// </summary>
+            ParallelOhneBeideStufen = 8
+        }
+
         #region Property - BezeichnungStufe1
 
         /// <summary>
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// Group number for stage 1. CopyFrom copies it as is, while CopyWorkflow replaces it on
-        /// the copy with the value from GetMappedGruppenLfdNr.
+        /// the copy with the value from GetMappedGruppenLfdNr. The start value 0 is taken as no
+        /// group chosen, which GetGenehmigungUnstimmigkeiten reports if stage 1 is required.
         /// </summary>
         private int _fkZustaendigGenehmigung1FunktionMatrixGruppeLfdNr = 0;
 
@@ -90,8 +125,9 @@
 
         /// <summary>
         /// GenehmigungenParallelAnfragen, KeineGenehmigungErforderlich and the two ...Erforderlich
-        /// flags are stored side by side with no check here that they agree. For example,
-        /// KeineGenehmigungErforderlich and Genehmigung1Erforderlich can both be true.
+        /// flags are stored side by side, and setting them does not check that they agree. For
+        /// example, KeineGenehmigungErforderlich and Genehmigung1Erforderlich can both be true.
+        /// GetGenehmigungUnstimmigkeiten reports such combinations.
         /// </summary>
         private bool _genehmigungenParallelAnfragen = false;
 
@@ -224,7 +260,8 @@
         #region Property - FkZustaendigGenehmigung2FunktionMatrixGruppeLfdNr
 
         /// <summary>
-        /// Group number for stage 2, remapped by CopyWorkflow alongside the stage-1 number.
+        /// Group number for stage 2, remapped by CopyWorkflow alongside the stage-1 number. As
+        /// there, 0 is reported by GetGenehmigungUnstimmigkeiten if the stage is required.
         /// </summary>
         private int _fkZustaendigGenehmigung2FunktionMatrixGruppeLfdNr = 0;
 
@@ -327,6 +364,38 @@
         }
 
         /// <summary>
+        /// Reports all approval settings that do not fit together, or Keine if there are none. The
+        /// conditions are evaluated independently of each other, and no value is changed.
+        /// </summary>
+        public eGenehmigungUnstimmigkeiten GetGenehmigungUnstimmigkeiten()
+        {
+            eGenehmigungUnstimmigkeiten result = eGenehmigungUnstimmigkeiten.Keine;
+
+            if (KeineGenehmigungErforderlich && (Genehmigung1Erforderlich || Genehmigung2Erforderlich))
+            {
+                result |= eGenehmigungUnstimmigkeiten.KeineGenehmigungTrotzStufe;
+            }
+
+            if (Genehmigung1Erforderlich && FkZustaendigGenehmigung1FunktionMatrixGruppeLfdNr == 0)
+            {
+                result |= eGenehmigungUnstimmigkeiten.GruppeStufe1Fehlt;
+            }
+
+            if (Genehmigung2Erforderlich && FkZustaendigGenehmigung2FunktionMatrixGruppeLfdNr == 0)
+            {
+                result |= eGenehmigungUnstimmigkeiten.GruppeStufe2Fehlt;
+            }
+
+            // Asking in parallel only has a meaning if there are two approvals to ask for.
+            if (GenehmigungenParallelAnfragen && !(Genehmigung1Erforderlich && Genehmigung2Erforderlich))
+            {
+                result |= eGenehmigungUnstimmigkeiten.ParallelOhneBeideStufen;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a copy for targetMandantLfdNr through CreateCopyForMandant. The first lambda
         /// copies everything via CopyFrom(this), and mappingTuples and skipMapping are passed
         /// through unchanged.
